Saving the LAN settings throws away anything the program does not itself write. Comments a player adds, blank lines, keys the current version does not know, such as ones from a newer build, and any custom layout are all replaced by the fixed six-line template whenever the settings are saved. That happens on every apply from the settings screen. Saving should update only the five known settings and leave every other line of an existing file where it was. A file that does not exist yet should still come out exactly as it does today.

Today `Save` always writes the same six lines: a header comment followed by `Mode`, `HostAddress`, `Port`, `PlayerName` and `SendRate`, each built from the current property values. It never looks at what is already in the file. `Load`, on the other hand, is deliberately forgiving. It skips blank lines and `#` comments, skips lines without a usable `=`, ignores unknown keys, and matches keys without regard to case. So a user can put notes or extra keys in the file and it loads fine. The first save then erases all of it. The two halves of the class disagree about what the file is allowed to contain.

Saving is not rare. The mod builds a brand-new `LanConfig` from the settings screen and hands it to `Apply` with `save: true`, and that object is what gets saved. Carrying the file's extra lines around inside the object would not help that path, because the object never came from the file. The preserved content therefore has to come from the file on disk at the moment of saving, not from state held in the instance.

My approach is to make `Save` a merge. It reads the existing file if there is one. It walks its lines in order and copies every line that is not a known key unchanged. At the first line of each known key it writes that key with the current value. Any known key that never appeared is appended at the end, in the usual order. If there is no file, the output starts with the same header comment and then appends all five keys, which is byte for byte what is written today. That matters because `Load` calls `Save` to create the default file when none exists.

Deciding whether a line holds a known key has to follow exactly the rules `Load` uses. Otherwise the two would disagree about which line is "the" setting. So the check trims the line, treats empty and `#`-prefixed lines as not keys, requires the `=` at index 1 or later, trims the key, and compares it case-insensitively against the list of known names. I put those names in one static array so the append order and the recognition use the same source. The array returns the canonical spelling, so a line written as `port = 28000` comes back as `Port=28000`. Normalising the spelling of our own keys is harmless, because `Load` ignores case anyway.

Repeated keys need a decision. `Load` keeps the last value it sees for a key. If I updated only the first occurrence and copied later duplicates verbatim, the next `Load` would read the stale later line and the saved value would be silently lost. Writing the value at the first occurrence and dropping the later duplicates keeps the file to one line per setting, and the next load returns what was saved. The dropped lines had no effect on loading anyway except to override, so removing them loses nothing the user could observe.

A line with a known key but a bad value, such as a non-numeric `Port`, is simply rewritten with the current value. That is the value `Load` fell back to, so the file becomes consistent with what the program actually used. Lines that mention `=` only at position 0, lines with no `=` at all, and lines with unknown keys such as `Voice=on` are all copied through untouched, whitespace included.

Reading the old file can fail. `Load` already swallows read errors, and `Save` should not become less robust than before just because it now reads first. So an `IOException` or `UnauthorizedAccessException` while reading is treated as "no existing file", and a fresh template is written. I catch only those two rather than everything, so a genuine bug in composing lines still surfaces. Whether the later `File.Replace` then succeeds on such a file is the same question as today, so write failures keep their current behaviour.

The side-file handling stays as it is. Lines go to `path + ".tmp"` and are swapped in with `File.Replace` or `File.Move`, and a leftover side file is deleted in `finally`. The comment describing that remains accurate, so only the data fed to `File.WriteAllLines` changes. I also update the file's header comment and the comment in `Load` that says unknown keys are skipped. Both should say that saving keeps those lines, so nobody reading `Load` assumes the keys vanish.

An example shows the difference. Take a file containing `# my notes`, `port = 28000` and `Voice=on`. Loading it gives `Port` 28000 and defaults for the rest. Saving it today produces the header comment followed by `Mode=Off`, `HostAddress=127.0.0.1`, `Port=28000`, `PlayerName=` with the user name, and `SendRate=30`. The note and `Voice=on` are gone. With the merge, the result is `# my notes`, `Port=28000`, `Voice=on`, then `Mode=Off`, `HostAddress=127.0.0.1`, the `PlayerName` line and `SendRate=30` appended. Loading that back gives the same values as before.

A second example covers duplicates. A file with `SendRate=20` early and `SendRate=45` later loads as 45. Saving a config whose `SendRate` is 45 rewrites the first line as `SendRate=45` and drops the second. Reloading still gives 45. Under the present code the same save also gives 45, but it loses every other line in the file.

What callers observe is only the file's contents, and the values they read back stay the same. Property names, `Load`, `Validate` and `ParsedMode` are untouched, so the transport and the mod keep working. The key=value format itself is unchanged, so older builds still read files written this way. The header comment is no longer forced into an existing file that lacks it. That is intended, since the user's layout wins.

Tests should pin down several things. A missing file still produces exactly the old six lines. Comments, blank lines and unknown keys survive a save in their original positions. A key absent from the file is appended. Mixed-case keys are rewritten in place rather than duplicated. A duplicated key collapses to one line holding the saved value. Finally, a load after a save returns the saved values.

@@ -1,9 +1,11 @@
 /*
  * Holds the LAN settings, loads and saves them as a key=value text file, and checks them before
  * use. Load does not validate, so callers run Validate before relying on the values. ParsedMode
- * turns the free-text Mode into a NetworkMode.
+ * turns the free-text Mode into a NetworkMode. Save rewrites the known keys in place and keeps
+ * comments, blank lines and unknown keys already in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +22,9 @@
     public int Port { get; set; } = 27077;
     public string PlayerName { get; set; } = Environment.UserName;
     public int SendRate { get; set; } = 30;
+
+    // The keys this class reads and writes, in the order a fresh file lists them.
+    private static readonly string[] KnownKeys = { "Mode", "HostAddress", "Port", "PlayerName", "SendRate" };
 
     public static LanConfig Load(string path) {
         // A missing file is created and filled with the defaults.
@@ -42,8 +47,9 @@
 
                 var key = line[..separator].Trim();
                 var value = line[(separator + 1)..].Trim();
-                // Keys ignore case and unknown keys are skipped; a non-numeric Port or SendRate
-                // keeps its default, and a repeated key takes its last value.
+                // Keys ignore case and unknown keys are skipped here, though Save keeps their lines;
+                // a non-numeric Port or SendRate keeps its default, and a repeated key takes its
+                // last value.
                 if (key.Equals("Mode", StringComparison.OrdinalIgnoreCase)) config.Mode = value;
                 else if (key.Equals("HostAddress", StringComparison.OrdinalIgnoreCase)) config.HostAddress = value;
                 else if (key.Equals("Port", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out var port)) config.Port = port;
@@ -63,21 +69,65 @@
         // file intact; finally removes any side file left behind.
         var temporary = path + ".tmp";
         try {
-            File.WriteAllLines(temporary,
-                new[] {
-                    "# LANLab LAN connection settings",
-                    "Mode=" + Mode,
-                    "HostAddress=" + HostAddress,
-                    $"Port={Port}",
-                    "PlayerName=" + PlayerName,
-                    $"SendRate={SendRate}"
-                });
+            File.WriteAllLines(temporary, ComposeLines(ReadExistingLines(path)));
             if (File.Exists(path)) File.Replace(temporary, path, null);
             else File.Move(temporary, path);
         } finally {
             if (File.Exists(temporary)) File.Delete(temporary);
         }
     }
+
+    private static string[]? ReadExistingLines(string path) {
+        if (!File.Exists(path)) return null;
+        try {
+            return File.ReadAllLines(path);
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            // An unreadable file is written afresh, as if it did not exist.
+            return null;
+        }
+    }
+
+    private List<string> ComposeLines(string[]? existing) {
+        var lines = new List<string>();
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (existing == null) {
+            lines.Add("# LANLab LAN connection settings");
+        } else {
+            foreach (var raw in existing) {
+                var key = KnownKeyOf(raw);
+                if (key == null) {
+                    // Comments, blank lines and unknown keys are kept exactly as they were.
+                    lines.Add(raw);
+                    continue;
+                }
+                // A known key is written at its first line; later repeats are dropped, since Load
+                // would otherwise read their stale values.
+                if (written.Add(key)) lines.Add(FormatLine(key));
+            }
+        }
+        foreach (var key in KnownKeys)
+            if (written.Add(key)) lines.Add(FormatLine(key));
+        return lines;
+    }
+
+    // Recognises a key line by the same rules Load uses and returns the key's canonical name.
+    private static string? KnownKeyOf(string raw) {
+        var line = raw.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return null;
+        var separator = line.IndexOf('=');
+        if (separator < 1) return null;
+        var key = line[..separator].Trim();
+        return KnownKeys.FirstOrDefault(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string FormatLine(string key) => key switch {
+        "Mode" => "Mode=" + Mode,
+        "HostAddress" => "HostAddress=" + HostAddress,
+        "Port" => $"Port={Port}",
+        "PlayerName" => "PlayerName=" + PlayerName,
+        "SendRate" => $"SendRate={SendRate}",
+        _ => throw new ArgumentOutOfRangeException(nameof(key))
+    };
 
     public void Validate() {
         if (Port < 1024 || Port > 65535) throw new ArgumentException("Enter a port from 1024 to 65535.");
